The XML service description retriever silently skips elements the requested description type does not know, so a misspelt or renamed element yields a half-empty description that looks valid. Let whoever creates the retriever opt in to failing on such elements, with the element named. Default behaviour must stay as is.

XmlServiceDescriptionRetriever hands the stream to a fresh XmlSerializer and casts the result. XmlSerializer is lenient by default: an element with no matching member raises its UnknownElement event and is then skipped. Nothing subscribes to that event here, so a mismatch between the document and the type leaves no trace, and the trouble only shows later as a missing address or setting.

Take a type with one mapped element, Address, and the document <Service><Adress>x</Adress></Service>. At present Deserialize returns an object whose Address is null. With the option on, the handler throws an InvalidDataException naming Adress and line 1. XmlSerializer wraps exceptions raised while reading in an InvalidOperationException, so the name sits in the inner exception. With the option off, the same document still gives the object with the null Address.

I make this a choice at construction, because strictness suits a whole retriever and the Deserialize override has no parameter to carry it. It has to be off by default: a server may rightly add elements that older clients ignore. The rest of the program creates this retriever with just a connector, so I keep that constructor and have it delegate with false, next to a second one that takes the flag. I listen to UnknownElement rather than UnknownNode, since the latter also fires for attributes, and a harmless schema location hint on the root should not sink a description. Unknown attributes therefore remain ignored, and the parameter comment speaks of elements only.

A type that collects extra elements through XmlAnyElement does not raise the event, so it keeps working in strict mode. Tests should pin down three cases: an unknown element is tolerated by default, the same document fails in strict mode with the element name somewhere in the exception chain, and a fully matching document reads the same either way. It is also worth checking that the base class passes the failure on as its usual exception, which it probably does.

@@ -57,13 +57,29 @@
     public class XmlServiceDescriptionRetriever : ServiceDescriptionRetrieverBase<XmlServiceDescription>
     {
         public XmlServiceDescriptionRetriever(IHttpConnectorBase httpConnector)
+            : this(httpConnector, false)
+        {
+        }
+
+        /// <param name="rejectUnknownElements">Fail on elements the description type does not map instead of skipping them.</param>
+        public XmlServiceDescriptionRetriever(IHttpConnectorBase httpConnector, bool rejectUnknownElements)
             : base(httpConnector)
         {
+            this.rejectUnknownElements = rejectUnknownElements;
         }
 
         protected override IHttpRequestParams CreateDefaultRequestParams() => HttpRequestParams.GetXmlHttpParams();
 
-        protected override T Deserialize<T>(Stream stream) => (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+        protected override T Deserialize<T>(Stream stream)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            if (rejectUnknownElements)
+                serializer.UnknownElement += (sender, e) =>
+                    throw new InvalidDataException("Неизвестный элемент в описании сервиса: " + e.Element.Name + ", строка " + e.LineNumber);
+            return (T)serializer.Deserialize(stream);
+        }
+
+        private readonly bool rejectUnknownElements;
     }
 
     public class JsonServiceDescriptionRetriever : ServiceDescriptionRetrieverBase<JsonServiceDescription>
